The two dialog-starting methods in SSCommon each carry their own copy of the "close any dialog that is still open" step. The copies have already drifted: one explains the Invoke marshalling and the other only says it matches. Any future fix to how an open dialog is closed, for example around the end flag or the owner form, has to be made twice and can easily reach only one of them. I want that close step to exist once and be shared by the message dialog and the count dialog. Callers must see no difference in behaviour or errors.

Both CreateMessageThread and CreateMessageCntThread open with the same sequence once objMsg is known to be non-null. If g_MsgForm is set and InvokeRequired is true, they cast objMsg[0] to a Form, raise g_EndFormFlag and call ThreadDialogEnd through frm.Invoke with g_MsgFormThread. Otherwise they call ThreadDialogEnd(g_MsgFormThread) directly. The statements are identical. Only the comments differ: the first copy explains the marshalling, and the second just says it matches CreateMessageThread. That pointer is exactly the kind of cross-reference that goes stale when one copy changes.

I plan to move that block into one private static helper placed next to the dialog delegates, and call it from both methods. The helper takes the same Object[] the create methods receive, not an already cast Form. That detail matters. Today objMsg[0] is read and cast only on the InvokeRequired path. If I cast at the call site and passed a Form, every call would index and cast objMsg[0], even with no dialog open. Consider CreateMessageCntThread called with an empty array and no dialog open, outside Mono. Today it skips the close step and goes on to start its thread. With a cast at the call site it would throw IndexOutOfRangeException, and that method's catch would rethrow it to the caller. Passing the array keeps the read exactly where it is now.

I also considered merging the two create methods into one method with a switch for the count variant. The rest of each method argues against it. CreateMessageThread takes params and logs and swallows every failure. CreateMessageCntThread takes a plain array and rethrows without logging. Their Mono branches build different dialogs from a different number of strings, and external code calls both under their current names. Sharing only the identical close step removes the duplication without touching any of those differences.

Behaviour stays the same because the helper runs inside each method's existing try block. Anything it throws, whether from the cast, from Invoke, or from ThreadDialogEnd on the direct path, still reaches the same catch. CreateMessageThread still writes it with its own method name, because GetCurrentMethod is evaluated in that catch and not in the helper. CreateMessageCntThread still rethrows it unchanged. The one visible trace is an extra frame for the helper in the logged stack text. I accept that, since the exception type and message are the same.

Two concrete cases show this. First, suppose no dialog is open, so g_MsgForm is null. Today both methods skip the block. With the helper, it tests g_MsgForm, finds null and returns without reading objMsg. Second, suppose a dialog is open and owned by the worker thread, so InvokeRequired is true. Today g_EndFormFlag becomes true and ThreadDialogEnd runs on the owner form's thread while the caller blocks. With the helper the same three statements run in the same order, on the same frm taken from objMsg[0]. ThreadDialogEnd then probably leaves g_MsgForm null as before, so the Mono branch or the thread start that follows sees the same state as today.

The comments need care. The explanation of why the close happens and how Invoke is used moves into the helper, where the code now lives. I extend it slightly to note that objMsg[0] is read only on the marshalled path and that both create methods share this step. The line in CreateMessageCntThread that says the close step "matches CreateMessageThread" would turn into a vague pointer. I replace it with a line saying the step is shared. The short comment left at the call site in CreateMessageThread keeps the intent readable there without repeating the details.

Nothing else needs to change. ThreadDialogEndDelegate and ThreadDialogEnd keep their signatures, because other code invokes them directly, for example through this.Invoke with a ThreadDialogEndDelegate. The helper is private, so no outside name appears or changes. The Mono branches, the thread start and the 100 ms wait after it stay exactly as they are in both methods.

A test should pin down three things. With no dialog open, an empty or short array must not fail in the close step, so outside Mono the worker thread still starts. With a dialog owned by another thread, g_EndFormFlag must be true before ThreadDialogEnd runs, and the call must be marshalled through the owner form. A failure inside the close step must still be logged and swallowed by CreateMessageThread and rethrown by CreateMessageCntThread.

@@ -536,6 +536,35 @@
         public delegate void ShowDialogDelegate(string strChgMsg);
 
         /// <summary>
+        /// 表示中のダイアログを閉じる
+        /// </summary>
+        /// <param name="objMsg">オブジェクト(objMsg[0]:呼出し元フォーム)</param>
+        private static void CloseOpenMessageDialog(Object[] objMsg)
+        {
+            // An open dialog is closed before a new one is made, because g_MsgForm and
+            // g_MsgFormThread can track only one dialog at a time. Both create methods share
+            // this step, so the message and count dialogs close an open dialog the same way.
+            if (g_MsgForm != null)
+            {
+                // When g_MsgForm was created on another thread, ThreadDialogEnd is called
+                // through Invoke on the owner form objMsg[0]. It runs on that form's thread,
+                // and this caller blocks until it returns. g_EndFormFlag is raised before the
+                // call is queued. objMsg[0] is read only on this path.
+                if (g_MsgForm.InvokeRequired)
+                {
+                    Form frm = (Form)objMsg[0];
+                    g_EndFormFlag = true;
+                    frm.Invoke(new ThreadDialogEndDelegate(ThreadDialogEnd), g_MsgFormThread);
+                }
+                else
+                {
+                    // On the dialog's own thread the close runs directly, with no marshalling.
+                    ThreadDialogEnd(g_MsgFormThread);
+                }
+            }
+        }
+
+        /// <summary>
         /// スレッドの初期化
         /// </summary>
         /// <param name="objMsg">オブジェクト</param>
@@ -553,26 +582,8 @@
                     return;
                 }
 
-                // An open dialog is closed before a new one is made, because g_MsgForm and
-                // g_MsgFormThread can track only one dialog at a time.
-                if (g_MsgForm != null)
-                {
-                    // When g_MsgForm was created on another thread, ThreadDialogEnd is called
-                    // through Invoke on the owner form objMsg[0]. It runs on that form's thread,
-                    // and this caller blocks until it returns. g_EndFormFlag is raised before the
-                    // call is queued.
-                    if (g_MsgForm.InvokeRequired)
-                    {
-                        Form frm = (Form)objMsg[0];
-                        g_EndFormFlag = true;
-                        frm.Invoke(new ThreadDialogEndDelegate(ThreadDialogEnd), g_MsgFormThread);
-                    }
-                    else
-                    {
-                        // On the dialog's own thread the close runs directly, with no marshalling.
-                        ThreadDialogEnd(g_MsgFormThread);
-                    }
-                }
+                // An open dialog is closed before a new one is made.
+                CloseOpenMessageDialog(objMsg);
 
                 // Mono's X11 driver is not safe with a second thread pumping events (the main
                 // thread's scroll waits for an event that thread takes), so there the dialog is
@@ -624,21 +635,8 @@
                     return;
                 }
 
-                // The close step before showing matches CreateMessageThread, including raising
-                // g_EndFormFlag before the Invoke.
-                if (g_MsgForm != null)
-                {
-                    if (g_MsgForm.InvokeRequired)
-                    {
-                        Form frm = (Form)objMsg[0];
-                        g_EndFormFlag = true;
-                        frm.Invoke(new ThreadDialogEndDelegate(ThreadDialogEnd), g_MsgFormThread);
-                    }
-                    else
-                    {
-                        ThreadDialogEnd(g_MsgFormThread);
-                    }
-                }
+                // The close step before showing is shared with CreateMessageThread.
+                CloseOpenMessageDialog(objMsg);
 
                 // On Mono the dialog is shown on the calling thread, as in CreateMessageThread.
                 if (Type.GetType("Mono.Runtime") != null)
